The Shtrih command tests spell out several requests as raw bytes wherever they need them. Discount and surcharge data, the address of a table field and whole frames with a chosen password are each assembled by hand in more than one test, so a reader has to decode positions and padding zeros to see what is sent. Each of these layouts should be described once, and the tests should state only the sum, the table field or the password they mean. The bytes sent and all present checks must stay the same, and the table write frame should also be checked byte for byte.

Three kinds of request are written out by hand here. A discount or surcharge is a five-byte sum, four zero bytes and an optional text. A table field is addressed by the table, a two-byte row and the field, with the new value behind it on a write. A whole frame is the command, a four-byte password and the data. Payments already have a builder that returns the joined fields, but these three have none.

The cost is mostly in reading. In the refused table write, the array 0x1E, 1, 0, 0, 0, 5, 2, 0, 1, 0x41 holds a command, password 1, table 5, row 2, field 1 and the letter A, and nothing in it separates the password's zeros from the row's zero. The reader has to count. Changing the row in one test also means finding the right position in several arrays, and a misplaced zero could still earn a refusal, just for the wrong reason.

I want the call sites to say what varies and leave the layout to one place each. Adjustment takes the sum and the text, TableField takes the table, row, field and text, and Frame takes the command, the password and the data. They sit right after the payments builder and follow its form: a short comment giving the field order, a worked example, and a single Join. That makes them an extension of what the tests already do.

A single frame builder would be a smaller step, but it would leave the two data layouts repeated, and the four zeros after a discount sum would stay unexplained. A shared constant for 5, 2, 0, 1 would remove some repetition while keeping the row as two anonymous bytes. Giving the fixture's Send a password argument is another possibility, but that reaches into a class other tests probably use, and the crash test needs the frame itself anyway, because it hands the same array to Persist and then to Process.

The discount makes a good example. At present it joins Number(1000, 5), four zero bytes and the encoded text, which is E8 03 00 00 00, then 00 00 00 00, then the six bytes of "скидка", fifteen bytes in all. Adjustment(1000, "скидка") joins the same three parts. The surcharge has no text today and ends after the zeros, so it is F4 01 00 00 00 and 00 00 00 00. Adjustment(500) encodes an empty string, which adds nothing, and the result is the same nine bytes. The subtotal of 30500 checked straight afterwards depends on both sums arriving correctly.

For frames, the state request with the wrong password is 11 1F 00 00 00 today, and Frame(0x11, 31) yields the same five bytes, because an omitted data argument becomes an empty array. The close in the crash test begins 85 1E 00 00 00 and continues with the payments, and it does so under Frame(0x85, 30, Payments(10000)) as well. This relies on Number writing the lowest byte first and on Join only concatenating. The existing uses imply both, though I should confirm them before leaning on them for the password and the row.

The password and the row are typed ulong and go through Number, so a value above 255 takes its proper bytes. Row 300 becomes 2C 01, where a hand-written array would need the split done by the author. The table, the field and the command stay plain bytes, since each takes a single position. The text in TableField is optional because the read sends only the address: TableField(5, 2, 1) is 05 02 00 01, the same four values passed to 0x1F now.

Sharing a builder brings one new weakness. The table test writes a value and reads it back after the next start. If the builder swapped the row and the field, both requests would point at the same wrong cell and might still agree. So the refused write is kept in a local, and its bytes are compared with the literal sequence before it is processed. That one comparison pins the password width, the row width and the field order, and it keeps the independent description of the format that the raw arrays provide today.

The replies stay as literal arrays. They are what the tests assert, and spelling them out keeps the expectations separate from the code that builds the requests. The order of calls, the expected error codes and the sums also stay as they are in every place I touch. In the rules test the sequence matters, since the table write is sent while a receipt is open and the surcharge follows a discount, so only the arguments change there.

One comment has to change with this. The table test explains the order of table, row, field and text beside the hand-made array. That explanation belongs with the builder now, and the test can simply say that it writes КАРТА to field 1 of row 2 in table 5. The remark about password 1 still holds, and so does the one in the crash test about a whole frame with password 30.

@@ -77,6 +77,29 @@
             return Join(Number(cash, 5), Number(card, 5), Number(0, 5), Number(0, 5), Number(0, 2), new byte[4], Cp1251.GetBytes(text));
         }
 
+        // sum of a discount or a surcharge (hundredths), no taxes, text
+        private static byte[] Adjustment(ulong sum, string text = "")
+        {
+            // Adjustment(1000) takes off 10.00 when sent with 0x86 and adds 10.00 with 0x87.
+            return Join(Number(sum, 5), new byte[4], Cp1251.GetBytes(text));
+        }
+
+        // table, row (two bytes), field, text to write (none for a read)
+        private static byte[] TableField(byte table, ulong row, byte field, string text = "")
+        {
+            // TableField(5, 2, 1, "A") gives 05 02 00 01 41.
+            return Join(new[] { table }, Number(row, 2), new[] { field }, Cp1251.GetBytes(text));
+        }
+
+        /// <summary>
+        /// A whole frame as Service.Process and Service.Persist take it: the command, the password
+        /// in four bytes, then the data. Frame(0x11, 31) gives 11 1F 00 00 00.
+        /// </summary>
+        private static byte[] Frame(byte command, ulong password, params byte[] data)
+        {
+            return Join(new[] { command }, Number(password, 4), data);
+        }
+
         /// <summary>
         /// Byte 5 of the 0x10 reply is the mode these tests compare: 4 after start and after a
         /// cancel, 8 while a receipt is open, 2 once a receipt has closed.
@@ -100,7 +123,7 @@
 
                 // Process takes the frame exactly as given, here with password 31, and the command
                 // is refused with ERR_4FH.
-                byte[] refused = fixture.Service.Process(new byte[] { 0x11, 31, 0, 0, 0 });
+                byte[] refused = fixture.Service.Process(Frame(0x11, 31));
                 Assert.Equal(new byte[] { 0x11, Error.ERR_4FH.Code }, refused);
             }
         }
@@ -161,17 +184,21 @@
             byte[] field = first.Send(0x2E, 1, 1);
             Assert.Equal(OK, field[1]);
 
-            // The data is table 5, then row 2 as two bytes, then field 1, then the text КАРТА.
-            Assert.Equal(new byte[] { 0x1E, OK }, first.Send(0x1E, Join(new byte[] { 5, 2, 0, 1 }, Cp1251.GetBytes("КАРТА"))));
+            // The text КАРТА goes to table 5, row 2, field 1.
+            Assert.Equal(new byte[] { 0x1E, OK }, first.Send(0x1E, TableField(5, 2, 1, "КАРТА")));
             // The same write under password 1 is refused with ERR_4FH, so only the password Send
             // uses may write tables.
-            Assert.Equal(new byte[] { 0x1E, Error.ERR_4FH.Code }, first.Service.Process(new byte[] { 0x1E, 1, 0, 0, 0, 5, 2, 0, 1, 0x41 }));
+            byte[] foreign = Frame(0x1E, 1, TableField(5, 2, 1, "A"));
+            // The bytes are spelled out here because the write above and the read below share one
+            // builder and would agree even on a wrong field.
+            Assert.Equal(new byte[] { 0x1E, 1, 0, 0, 0, 5, 2, 0, 1, 0x41 }, foreign);
+            Assert.Equal(new byte[] { 0x1E, Error.ERR_4FH.Code }, first.Service.Process(foreign));
 
             using (var next = Start(previous: first))
             {
                 // The next start reads back what the first one wrote: five characters from byte 2
                 // of the reply.
-                byte[] value = next.Send(0x1F, 5, 2, 0, 1);
+                byte[] value = next.Send(0x1F, TableField(5, 2, 1));
                 Assert.Equal("КАРТА", Cp1251.GetString(value, 2, 5));
             }
         }
@@ -198,9 +225,9 @@
                 Assert.Equal(new byte[] { 0x80, OK, 30 }, fixture.Send(0x80, Item(2000, 15000, "[|||4870000000001|796]Хлеб")));
                 // A discount of 10.00 by 0x86. Then a sale of 1 x 10.00 and a surcharge of 5.00 by
                 // 0x87.
-                Assert.Equal(new byte[] { 0x86, OK, 30 }, fixture.Send(0x86, Join(Number(1000, 5), new byte[4], Cp1251.GetBytes("скидка"))));
+                Assert.Equal(new byte[] { 0x86, OK, 30 }, fixture.Send(0x86, Adjustment(1000, "скидка")));
                 Assert.Equal(new byte[] { 0x80, OK, 30 }, fixture.Send(0x80, Item(1000, 1000, "Соль")));
-                Assert.Equal(new byte[] { 0x87, OK, 30 }, fixture.Send(0x87, Join(Number(500, 5), new byte[4])));
+                Assert.Equal(new byte[] { 0x87, OK, 30 }, fixture.Send(0x87, Adjustment(500)));
                 // The subtotal from 0x89 is 300.00 - 10.00 + 10.00 + 5.00 = 305.00, read as 30500
                 // from bytes 3..7.
                 Assert.Equal(30500UL, Read(fixture.Send(0x89), 3, 5));
@@ -340,7 +367,7 @@
             first.Send(0x80, Item(1000, 10000, "Хлеб"));
             // The close is built as a whole frame with password 30, persisted, and then processed,
             // so the next start finds a frame the first run already carried out.
-            byte[] close = Join(new byte[] { 0x85, 30, 0, 0, 0 }, Payments(10000));
+            byte[] close = Frame(0x85, 30, Payments(10000));
             first.Service.Persist(close);
             Assert.Equal(OK, first.Service.Process(close)[1]);
 
@@ -363,14 +390,14 @@
                 // a payment before any item, a table write while a receipt is open, and a
                 // surcharge after a discount.
                 Assert.Equal(new byte[] { 0x85, Error.ERR_73H.Code }, fixture.Send(0x85, Payments(100)));
-                Assert.Equal(new byte[] { 0x80, Error.ERR_4FH.Code }, fixture.Service.Process(Join(new byte[] { 0x80, 99, 0, 0, 0 }, Item(1000, 100))));
+                Assert.Equal(new byte[] { 0x80, Error.ERR_4FH.Code }, fixture.Service.Process(Frame(0x80, 99, Item(1000, 100))));
 
                 fixture.Send(0x8D, 0);
                 Assert.Equal(new byte[] { 0x85, Error.ERR_73H.Code }, fixture.Send(0x85, Payments(100)));
                 fixture.Send(0x80, Item(1000, 10000));
-                Assert.Equal(new byte[] { 0x1E, Error.ERR_73H.Code }, fixture.Send(0x1E, 5, 2, 0, 1, 0x41));
-                fixture.Send(0x86, Join(Number(100, 5), new byte[4]));
-                Assert.Equal(new byte[] { 0x87, Error.ERR_73H.Code }, fixture.Send(0x87, Join(Number(100, 5), new byte[4])));
+                Assert.Equal(new byte[] { 0x1E, Error.ERR_73H.Code }, fixture.Send(0x1E, TableField(5, 2, 1, "A")));
+                fixture.Send(0x86, Adjustment(100));
+                Assert.Equal(new byte[] { 0x87, Error.ERR_73H.Code }, fixture.Send(0x87, Adjustment(100)));
 
                 // The total is 100.00 - 1.00 = 99.00. Cash of 50.00 falls short (ERR_45H) and card
                 // of 200.00 exceeds the total (ERR_4DH), while card of exactly 99.00 closes the
